In a reward row, each icon forwards drags to the row's horizontal strip or to the outer vertical list. An icon only learns which scroll views to use the first time it is filled. If the row is filled again with a different vertical list, icons reused from the earlier fill keep moving the old one, while newly created icons move the right one.

After every fill, tower floor or faction respect, all icons in the row should drag the row's own strip and the vertical list given in that call. Titles, icons, click handling and layout should stay as they are.

Both SetData overloads end their loop the same way. For each entry of headItems they look for a UIBidirectionalDragScrollView on the icon, and only when there is none do they add one and assign horizontalScrollView and verticalScrollView. The vertScrollView argument is therefore read only while a component is being created. If the icon already carries one, the argument of the current call is silently ignored.

That would be harmless if icons lived for a single fill, but they come from a pool: prefabPool.SetSpawnCount takes the headItems list by ref and resizes it, so icons from an earlier fill probably survive into the next. The component check mixes two questions, whether the icon has a drag component and whether that component points at the right scroll views. The first needs answering once per icon, the second on every fill.

Take a row filled with three rewards and a vertical list A, then filled again with five rewards and a vertical list B. Assuming the pool keeps the first three icons, the second call finds components on them and leaves verticalScrollView at A. The two new icons get B. Two neighbouring icons in one strip now answer the same vertical drag differently. With the assignment made on every fill, all five end at B, and horizontalScrollView is horiScollView on each of them.

A shorter case shows it without any resizing. One reward with list A, then one reward with list B: today the single icon still has A after the second call, and afterwards it should have B. Calling twice with the same list gives the same result before and after, which is probably how the program mostly uses these rows. The rows are held in lists by a tower award window and a faction visit awards window, and each of those most likely passes its own outer list every time. The fault is in what the method promises, since it accepts an argument that it then sometimes drops.

The smallest repair would be to move the two assignments out of the if in both loops. That works, but the two blocks are already identical copies, and the flaw exists twice because of that. I prefer one private method, BindDragScrollViews, which takes the icon and the vertical list, fetches the component, adds it if missing, and then always assigns both scroll views. Each loop calls it right after the icon's own SetData, so the order of work within a fill stays the same. The fetched component is kept in a local, so the lookup still happens once per icon.

I considered destroying the component and adding a fresh one on each fill, and I reject it. Unity's Destroy takes effect only at the end of the frame, so the old component would still be found in the meantime and two could sit on one icon. Comparing the current scroll views with the wanted ones before assigning would also be needless, because writing two references is cheap.

There are two edge cases. An icon whose prefab already carries the component is skipped entirely today, so whatever it was set up with stays. From now on it gets the row's scroll views like any other icon, which is what a caller passing a vertical list expects. Also, a null vertScrollView on a later fill currently leaves the earlier list in place, and it will now be stored as null. I take the argument at its word here and do not fall back to the previous list, though it is worth confirming that no window passes null on a refresh.

One thing still has to be checked outside these lines: whether UIBidirectionalDragScrollView reads its two members when a drag happens or copies them at start-up. They are already assigned after AddComponent returns, so it cannot depend on them in Awake, but a copy taken in Start would make a later assignment ineffective. The comment in the first loop, which says that later calls reuse the scroll views first given, becomes false and has to go. Both overloads deserve a short summary stating that the latest vertical list wins, since that is now something a caller can rely on.

A test should fill a row twice with different vertical scroll views, the second time with more rewards, and check that every icon has exactly one drag component whose verticalScrollView is the second list and whose horizontalScrollView is the row's strip. It should do so for each overload, and also for a row filled by one overload and then by the other. Signatures, titles, the click handler argument, including the null in the respect overload, and the final grid.repositionNow stay untouched, so existing callers compile and behave as before when they pass the same list.

@@ -21,6 +21,10 @@
     /// </summary>
     List<GameSmallHeadItem> headItems = new List<GameSmallHeadItem>();
 
+    /// <summary>
+    /// Fills the row from a tower floor reward. The row can be filled again at any time, and all
+    /// of its icons then drag the vertical list given in the latest call.
+    /// </summary>
     public void SetData(TowerFloorReward levelReward, UIScrollView vertScrollView, GameSmallHeadItem.OnGameSmallHeadItemClick onSmallHeadItemClickHandler, OnGetRewardsVoListHandler onGetRewardsVoListHandler)
     {
         tittleRichText.text = string.Format(LanguageMgr.languageData.tower_floorDesc, "<font name='Arial' >" + levelReward.mNeedFloor + "</font>");
@@ -32,18 +36,15 @@
         for (int i = 0; i < headItems.Count; i++)
         {
             headItems[i].SetData(voList[i], onSmallHeadItemClickHandler);
-            // The drag component is added once per pooled icon, and later SetData calls reuse it
-            // with the scroll views it was first given.
-            if (null == headItems[i].GetComponent<UIBidirectionalDragScrollView>())
-            {
-                UIBidirectionalDragScrollView bidirectionalDragScrollView = headItems[i].gameObject.AddComponent<UIBidirectionalDragScrollView>();
-                bidirectionalDragScrollView.horizontalScrollView = horiScollView;
-                bidirectionalDragScrollView.verticalScrollView = vertScrollView;
-            }
+            BindDragScrollViews(headItems[i], vertScrollView);
         }
         grid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Fills the row from a faction respect reward. As with the tower overload, all icons drag the
+    /// vertical list given in the latest call.
+    /// </summary>
     public void SetData(FactionRespectRewardTemplate respectReward, UIScrollView vertScrollView, OnGetRewardsVoListByRespectRewardHandler onGetRewardsVoListByRespectRewardHandler)
     {
         tittleRichText.text = string.Format(LanguageMgr.languageData.faction_visitLevel, "<font name='Arial' >" + respectReward.mLevel + "</font>");
@@ -53,12 +54,7 @@
         {
             // Icons filled by this overload get no click handler.
             headItems[i].SetData(voList[i], null);
-            if (null == headItems[i].GetComponent<UIBidirectionalDragScrollView>())
-            {
-                UIBidirectionalDragScrollView bidirectionalDragScrollView = headItems[i].gameObject.AddComponent<UIBidirectionalDragScrollView>();
-                bidirectionalDragScrollView.horizontalScrollView = horiScollView;
-                bidirectionalDragScrollView.verticalScrollView = vertScrollView;
-            }
+            BindDragScrollViews(headItems[i], vertScrollView);
         }
         grid.repositionNow = true;
     }
@@ -74,6 +70,22 @@
         }
     }
 
+    /// <summary>
+    /// Makes an icon drag this row's horizontal strip and the given vertical list.
+    /// </summary>
+    void BindDragScrollViews(GameSmallHeadItem headItem, UIScrollView vertScrollView)
+    {
+        UIBidirectionalDragScrollView bidirectionalDragScrollView = headItem.GetComponent<UIBidirectionalDragScrollView>();
+        if (null == bidirectionalDragScrollView)
+        {
+            bidirectionalDragScrollView = headItem.gameObject.AddComponent<UIBidirectionalDragScrollView>();
+        }
+        // Icons are pooled, so one that already has the component may still point at the scroll
+        // views of an earlier fill. Assign them every time.
+        bidirectionalDragScrollView.horizontalScrollView = horiScollView;
+        bidirectionalDragScrollView.verticalScrollView = vertScrollView;
+    }
+
     public delegate List<GameSmallHeadItemVO> OnGetRewardsVoListHandler(List<DailyQuestResourceReward> rInfos);
     public delegate List<GameSmallHeadItemVO> OnGetRewardsVoListByRespectRewardHandler(FactionRespectRewardTemplate factionRespectRewardTemplate);
 }
